The ad button's highlight animation only turns on and off when a state image is also assigned. A button without that image keeps its animation in whatever state the scene left it, even when no ad is ready. The animation should always follow ad readiness on its own.

SetAdState shows and hides the two state texts on their own, each behind its own null check. The imgAnimation toggle, however, sits inside the adStateImage != null branch, next to the sprite assignment. The comment above that branch already admits the coupling: with no adStateImage assigned, imgAnimation is never toggled. Suppose a button has texts and an animation object but no image. When SDKManager reports an ad ready, or stops reporting it, the texts swap but the animation stays as it was authored in the scene. If it was left active, it keeps pulsing over a "no ad available" label. That is misleading UI and has nothing to do with whether an image exists.

I want imgAnimation to be handled like the texts: its own null check and SetActive(adStateFlag), outside the image branch. The sprite branch keeps its if/else on adStateFlag and only chooses availableSprite or noAvailableSprite. I could duplicate the animation toggle into an else path for the missing-image case. A single independent block is simpler and cannot drift out of sync. Passing adStateFlag straight into SetActive gives the same true and false the two branches set today.

Examples. First, adStateImage is null, imgAnimation is assigned and active in the scene, and Awake runs with adStateFlag false. Today nothing touches imgAnimation, so it stays active. With the new lines it is deactivated. When the ad later becomes ready, Update sees preAdStateFalg differ and calls SetAdState, which now activates it. Second, both objects are assigned and the ad is ready. The sprite becomes availableSprite and imgAnimation becomes active, as before. The only difference is that the animation toggle now runs after the sprite assignment instead of inside the same branch.

The misleading comment about the coupling goes away, and a short comment explains the independent toggle. preAdStateFalg is still set at the end, so the once-per-change behaviour in Update is unaffected. Setting finishWatchAdAction and availableActionButton from code works as before. A test should cover a button with no adStateImage and check that imgAnimation's active state tracks adStateFlag across a flip in both directions.

@@ -83,28 +83,24 @@
         {
             adStateAvailableText.gameObject.SetActive(adStateFlag);
         }
-        // With no adStateImage assigned, imgAnimation is never toggled either, because it is
-        // handled only inside this branch.
         if (adStateImage != null)
         {
             if (adStateFlag)
             {
 
                 adStateImage.sprite = availableSprite;
-                if(imgAnimation!=null)
-                {
-                    imgAnimation.SetActive(true);
-                }
             }
             else
             {
 
                 adStateImage.sprite = noAvailableSprite;
-                if (imgAnimation != null)
-                {
-                    imgAnimation.SetActive(false);
-                }
             }
+        }
+        // imgAnimation follows readiness on its own, so a button without adStateImage still
+        // shows the animation only while an ad is ready.
+        if (imgAnimation != null)
+        {
+            imgAnimation.SetActive(adStateFlag);
         }
 
         // Recording the shown state here is what stops Update from calling again until readiness
